Two of the driver bindings let the native library walk past the memory that managed code hands it.

The by-ref single-frame Receive only gives the driver room for one frame. The comment says Len must be 1, but nothing enforces it, so any larger Len lets the driver write past the struct.

Transmit passes Len straight through even when the array holds fewer frames. The driver then reads past the marshalled copy and sends whatever bytes lie there onto the bus.

Both calls should stay inside the buffer they actually pass. Valid calls must behave exactly as today.

The binding class has three managed forms of the native Receive and one Transmit. The managed-array Receive already protects itself: when ReceiveBuf is null or shorter than Len, it resizes the array to Len before calling the native entry point under the private name ReceiveArray. That way the driver never writes past the end of the memory the marshaller hands it. The other two direct-to-driver forms that take a managed buffer have no such protection.

The single-frame Receive is a plain extern taking ref ECan_Obj plus a Len. The marshaller builds one 24-byte unmanaged ECan_Obj and passes its address. The driver treats that address as the start of Len frames. The only safeguard is the comment saying Len must be 1. If a caller passes, say, Len 5, the driver may write up to 120 bytes into a 24-byte slot, and the extra 96 bytes land on whatever follows it in unmanaged memory. The receive thread probably always passes 1 today, but the signature invites the mistake and the consequence is memory corruption rather than an error code.

Transmit has the mirror-image problem on the read side. The marshaller copies Send.Length frames into a temporary unmanaged block, and the driver reads Len frames from it. Take a 10-element array with Len 50. The copy is 240 bytes, but the driver reads 1200. The 40 extra "frames" are whatever bytes follow the copy, and they go out on the CAN bus with arbitrary IDs and payloads. A null array is worse: the marshaller passes a null pointer and the driver dereferences it for any nonzero Len.

For both calls I follow the pattern the array Receive already uses. The native import moves to a private extern with an EntryPoint pointing at the real export name. A public managed method with the exact same signature then brings Len into line before calling it. Because the public name, parameter list and return type stay identical, every existing call site still compiles and binds to the same overload. That includes the by-ref receive in the read loop and whatever sends frames.

The array Receive grows the buffer, but the right adjustment for these two calls is to cap Len. A by-ref struct cannot grow. In Receive, Len above 1 therefore becomes 1, while Len 0 and 1 pass through untouched. For Transmit, growing the array would be actively harmful. Array.Resize fills with default ECan_Obj values, so the driver would put real frames with ID 0 and zeroed data on the bus. Capping Len at Send.Length sends exactly the frames the caller supplied.

I also considered throwing an exception when Len exceeds the buffer. Callers, though, compare return values against DalriDor_ECanStatus.ECanStatus_OK and treat Receive and Transmit results as frame counts. An exception escaping from the receive thread or a send path would be a larger behavioural change than a smaller count. A capped Transmit returns how many frames the driver actually accepted, which is the honest answer.

Null Send has nothing to transmit and no buffer to describe. The wrapper returns 0 without reaching the driver, which matches "zero frames sent" and equals ECanStatus_ERR. Previously a null array with Len 0 presumably also yielded 0 from the driver, so that case does not change. With nonzero Len it used to hand the driver a null pointer. An empty array with Len 0 still reaches the driver unchanged.

Worked through with values: Transmit with a 10-frame array and Len 50 currently asks the driver to read 50 frames from a 10-frame copy. After the change the driver receives Len 10 and returns at most 10. Receive by ref with Len 3 currently lets the driver write up to three frames into one struct; afterwards it is asked for one frame and returns 0 or 1. Receive by ref with Len 1 and Transmit with a 5-element array and Len 5 behave exactly as before.

Inside the new Receive wrapper the ref parameter is still named Receive, as in the old extern. C# accepts that, and within the body the name refers to the parameter, so the call to the private extern passes it by ref unchanged. The extern keeps the parameter name too, for symmetry. The Transmit doc comment about the array being marshalled in only stays true for the private extern and moves onto it. The file header lists the Receive forms and the class summary describes return values, neither mentioning Len limits, so both gain a sentence saying the by-ref Receive and Transmit never ask the driver for more frames than the buffer they pass. The Len-must-be-1 comment becomes a statement of what happens instead.

A test should use a driver library that records the Len it is given. It should check that by-ref Receive with Len 0, 1 and 5 yields 0, 1 and 1 at the native side. It should check that Transmit with a 10-element array and Len 3, 10 and 50 yields 3, 10 and 10. Finally, it should check that Transmit with a null array returns 0 without the native function being called at all.

@@ -4,7 +4,9 @@
  * layout so their fields line up with the driver's own structures when they are marshalled. The
  * native Receive has three managed forms. One reads a single frame by ref. One reads into
  * caller-owned unmanaged memory. One takes a managed array, grows it to Len when it is short, and
- * then calls the same native entry point under a private name.
+ * then calls the same native entry point under a private name. The by-ref single-frame Receive and
+ * Transmit also go through private entry points, and never ask the driver for more frames than the
+ * memory they hand it: Receive by ref reads at most one frame, Transmit sends at most Send.Length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
     /// P/Invoke binding to the USB-CAN adapter's driver library "ECanTools" (ECanTools.dll on Windows;
     /// under Mono libECanTools.so next to DalriDor.dll or on LD_LIBRARY_PATH; stand-in: stubs/ecan).
     /// Return values: DalriDor_ECanStatus.ECanStatus_OK (1) on success; Receive and Transmit return a frame count.
+    /// Len is capped at the frames the passed buffer holds (1 for Receive by ref, Send.Length for Transmit).
     /// </summary>
     public static class Galralix_ECanToolsDll
     {
@@ -32,9 +35,20 @@
         public static extern int ClearBuffer(uint DeviceType, uint DeviceInd, uint CANInd);
         [DllImport(DllName)]
         public static extern int ReadErrInfo(uint DeviceType, uint DeviceInd, uint CANInd, ref ECan_ErrorInfo ErrInfo);
-        //单帧读：Len须为1
-        [DllImport(DllName)]
-        public static extern int Receive(uint DeviceType, uint DeviceInd, uint CANInd, ref ECan_Obj Receive, uint Len, uint WaitTime);
+        //单帧读：只有一帧的内存，Len大于1时按1读
+        public static int Receive(uint DeviceType, uint DeviceInd, uint CANInd, ref ECan_Obj Receive, uint Len, uint WaitTime)
+        {
+            // The driver writes Len frames starting at the address of Receive, but the marshaller
+            // only hands it room for one 24-byte ECan_Obj. A Len of 2 or more would let the driver
+            // write past that slot, so the count is capped at one frame. Len 0 passes through.
+            if (Len > 1) Len = 1;
+            return ReceiveSingle(DeviceType, DeviceInd, CANInd, ref Receive, Len, WaitTime);
+        }
+        /// <summary>
+        /// EntryPoint maps this private name onto the native Receive for the single-frame read.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "Receive")]
+        private static extern int ReceiveSingle(uint DeviceType, uint DeviceInd, uint CANInd, ref ECan_Obj Receive, uint Len, uint WaitTime);
         //数组读：ptrReceive须指向至少Len个ECan_Obj的非托管内存（如DalriDor_ReadArray）
         [DllImport(DllName)]
         public static extern int Receive(uint DeviceType, uint DeviceInd, uint CANInd, IntPtr ptrReceive, uint Len, uint WaitTime);
@@ -55,12 +69,25 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "Receive")]
         private static extern int ReceiveArray(uint DeviceType, uint DeviceInd, uint CANInd, [In, Out] ECan_Obj[] ReceiveBuf, uint Len, uint WaitTime);
+        //发送：Len大于数组长度时只发数组里已有的帧
+        public static int Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ECan_Obj[] Send, uint Len)
+        {
+            // The marshaller copies only Send.Length frames into unmanaged memory, but the driver
+            // reads Len frames from it. With a 10-element array and Len 50 the driver would read
+            // 40 frames past the copy and put them on the bus, so Len is capped at the array
+            // length. Growing the array instead would send default frames with ID 0. A null array
+            // has no frames to send, so nothing reaches the driver and 0 frames are reported.
+            if (Send == null) return 0;
+            if (Send.Length < Len) Len = (uint)Send.Length;
+            return TransmitArray(DeviceType, DeviceInd, CANInd, Send, Len);
+        }
         /// <summary>
-        /// The Send array has no [Out] attribute, so it is marshalled in only, and nothing the
-        /// driver changes in it comes back.
+        /// EntryPoint maps this private name onto the native Transmit. The Send array has no
+        /// [Out] attribute, so it is marshalled in only, and nothing the driver changes in it
+        /// comes back.
         /// </summary>
-        [DllImport(DllName)]
-        public static extern int Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ECan_Obj[] Send, uint Len);
+        [DllImport(DllName, EntryPoint = "Transmit")]
+        private static extern int TransmitArray(uint DeviceType, uint DeviceInd, uint CANInd, ECan_Obj[] Send, uint Len);
     }
 
     /// <summary>
